Both IsExistNeedRebackData overloads open with their own copy of the same test: is any group an operate client, and if not, does the configuration support reback at all. The copies already differ in style, and a rule changed in one could be missed in the other. State that precondition once, so both overloads always agree on it, with unchanged results for callers.

Both overloads start by deciding whether reback is worth checking at all. Each walks m_lstGroupChannel, sets a local flag on the first group whose IsOperateClient is true, breaks, and then, only if the flag is still false, asks IsExistDataRebackFunc and returns false when that says no. The overload taking a check list calls its flag bFind. The parameterless one calls it b and declares its loop counter outside the loop for no benefit. The rule is identical, but a reader has to compare both blocks to be sure, and only one of them carries comments saying why it exists.

I want the rule in one private method, IsRebackPossible, that answers a single question: can any group have data to resend. It returns true at the first operate client and otherwise returns whatever IsExistDataRebackFunc returns. That removes the flag and the break, because an early return says the same thing. Each overload then opens with one guard and goes straight to its own scan of the groups.

I considered having the overload with the check list call the parameterless one first. That would share the precondition too, but it would also scan the per-group reback flags an extra time before matching them against the list. Folding the operate-client test into IsExistDataRebackFunc is worse: that method is public and is also used elsewhere in this class beside a separate client flag, so its meaning has to stay as it is. A small private method changes neither.

Two inputs show the equivalence. Take two groups where the first is not an operate client and the second is. Today the flag becomes true at index 1, the configuration is not consulted, and the scan for pending data runs. With the shared method, the loop returns true at index 1, again without consulting the configuration, and the scan runs. Now take two groups that are both not operate clients, with a configuration that supports reback for neither. Today the flag stays false, IsExistDataRebackFunc gives false, and the overload returns false. With the shared method that same false comes back through the guard and the overload returns false. With no groups at all, the loop body never runs and the answer again rests on IsExistDataRebackFunc, as it does now.

The public signatures stay put, which matters because the parameterless overload is called from other parts of the program, including the online query code. Tests should pin both overloads in three situations: an operate client with no configured support, configured support with no operate client, and neither. In the last one the result should be false even when a group's reback flag is set, since that is the case the precondition exists for.

@@ -23,23 +23,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsExistNeedRebackData(List<Channel_Key> check)
         {
-            // The first loop records whether any group is an operate client; if none is, the
-            // method goes on only when the configuration lists reback for some group's instrument.
-            bool bFind = false;
-            for (int i = 0; i < m_lstGroupChannel.Count; ++i)
-            {
-                if (m_lstGroupChannel[i].IsOperateClient())
-                {
-                    bFind = true;
-                    break;
-                }
-            }
-            if (!bFind)
-            {
-                // With no operate client and no instrument type that supports reback, there is
-                // nothing to resend, so the per-group flags are never read.
-                if (!IsExistDataRebackFunc()) return false;
-            }
+            if (!IsRebackPossible()) return false;
 
             //判断是否存在需要补发的数据
             for (int i = 0; i < m_lstGroupChannel.Count; ++i)
@@ -63,23 +47,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// With no operate client and no instrument type that supports reback, there is nothing
+        /// to resend, so the callers need not read the per-group flags.
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsRebackPossible()
+        {
+            for (int i = 0; i < m_lstGroupChannel.Count; ++i)
+            {
+                if (m_lstGroupChannel[i].IsOperateClient())
+                {
+                    return true;
+                }
+            }
+            return IsExistDataRebackFunc();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsExistNeedRebackData()
         {
-            bool b = false;
-            int i = 0;
-            for (i = 0; i < m_lstGroupChannel.Count; ++i)
-            {
-                if (m_lstGroupChannel[i].IsOperateClient())
-                {
-                    b = true;
-                    break;
-                }
-            }
-            if (!b)
-            {
-                if (!IsExistDataRebackFunc()) return false;
-            }
+            if (!IsRebackPossible()) return false;
 
             //判断是否存在需要补发的数据
             for (int j = 0; j < m_lstGroupChannel.Count; ++j)
